Every app that uses this setup class gets every service started, whether it needs them or not. That includes experiments, zoom, identity and the social layer, which is initialised with the app id. A project that ships without some of these features cannot switch them off through config. Its only option is a subclass that rewrites the whole SetUp body. The four optional services should be switchable individually through the config dictionary and should default to on, so current configs behave exactly as before. Callers should also be able to ask which of them were enabled.

Today SetUp runs once, guarded by the `setup` flag. It copies config values into LTConstants through SetConstants and installs the web request factory and preferences. Then it creates Dapi, KeyStore and SessionManager and hands them to a fixed list of services. The last four calls are LTExperimentManager.Initialize, ZoomManager.Initialize, LTIdentityManager.Initialize and LTMiSocial.InitializeWithZLiveAppId. None of them stores a result on the class, and none is conditional. Whatever the config says, all four start.

The config dictionary is the natural place for such switches. It is already read with GetOrDefault and a typed fallback, and showDebug is read as a bool that way. The component builds the class directly with `new DRAVALIN(this, DRAVALINConfig)` and then calls SetUp. A game using the component has no subclass to hook into. The config it passes is the only thing it controls. Overriding SetUp in a subclass is a poor escape hatch for turning off one service. The override would have to repeat the flag handling, constants, preferences and the core services just to leave out a single line.

I want to keep the core services out of this. Dapi, KeyStore, SessionManager, Stats, DB and LTAuth are wired into each other. Stats and DB are also exposed as properties that the component forwards as-is. If they could be null, every consumer of the component would have to cope with that. The four trailing calls are different: nothing else in SetUp depends on them, and nothing is stored from them. So the switches cover exactly those four: experiments, zoom, identity and social.

I add four private bool fields initialised to true. A new protected virtual method, ReadServiceOptions, fills them from config with the keys "enableExperiments", "enableZoom", "enableIdentity" and "enableSocial", each with a fallback of true. I keep this out of SetConstants on purpose. SetConstants writes into the static LTConstants, while these flags belong to the instance and only steer SetUp. A separate virtual method also lets a subclass force a switch on or off without touching the constants.

SetUp calls ReadServiceOptions right after SetConstants, inside the `if (!setup)` block, so the flags are read once along with everything else. The comment there says constants come first because later steps read them. I reword it to say that the constants and the service switches are both read first. Each of the four initialisations is then wrapped in an if on its flag. The social call was also dedented by one tab relative to its neighbours, with two stray blank lines after it. Since I wrap it anyway, it ends up indented like the rest of the block.

For callers, I expose ExperimentsEnabled, IdentityEnabled, SocialEnabled and ZoomEnabled as public virtual get-only properties. They follow the existing virtual property style. The fields start as true, so reading a property before SetUp reports the default rather than false. After SetUp it reports what the config decided. The header comment gains a sentence saying the optional services can be switched off through config, so it still describes what the class does.

Take a config of { "appId": "abc", "enableSocial": false }. Today SetUp sets LTConstants.AppId to "abc", starts all services and calls LTMiSocial.InitializeWithZLiveAppId("abc"). With the new lines, AppId is still "abc" and experiments, zoom and identity still start. The social call is skipped, and SocialEnabled returns false. A null or empty config becomes an empty dictionary in the constructor. Every GetOrDefault for the four switch keys then returns true, all four calls run in the same order as now, and all four properties read true.

There are some edge cases. A second SetUp call still does nothing, so changing the config dictionary afterwards cannot switch a service on late. That matches how the constants already behave. If a config holds a non-bool value under one of these keys, the result depends on how GetOrDefault converts it. That is probably the same behaviour showDebug already gets, so I do not add special handling. Turning social off means the app id set in SetConstants is unused by SetUp. That is harmless, since LTConstants.AppId stays set for anyone else who reads it.

Nothing outside this class needs to change. The component only forwards DB, KeyStore, Localizer, SessionManager and Stats, and none of these is affected. The config keys are new and optional, so existing serialized configs keep working. No stored format or server-facing value changes. The order of the remaining initialisations stays the same, so the promise that Dapi exists before the services that receive it still holds.

A test should pin down three cases. With an empty config, all four services are initialised and all four properties are true. With a single key set to false, only that service is skipped and only that property is false. A subclass overriding ReadServiceOptions to clear a flag should prevent its service from starting even when the config says nothing. It is also worth checking that a second SetUp call does not re-read the flags.

@@ -3,7 +3,9 @@
  * into LTConstants, then installs the web request type and the preference store. It then creates
  * the Dapi client and passes it, along with the key store and session manager, to each service
  * that takes them. The created objects are exposed through virtual properties, so a subclass can
- * swap the web request type, the preference provider or a service.
+ * swap the web request type, the preference provider or a service. The optional services
+ * (experiments, zoom, identity and social) can each be switched off through config keys; they
+ * default to on, so a config without those keys starts everything.
  */
 using System;
 using CYRINO.Dravalin.ZLocalization;
@@ -24,6 +26,10 @@
 		private IPreferenceProvider preferences = null;
 		private ILocalizer localizer = null;
 		private Type webRequestType = null;
+		private bool enableExperiments = true;
+		private bool enableZoom = true;
+		private bool enableIdentity = true;
+		private bool enableSocial = true;
 
 		public DRAVALIN(MonoBehaviour runner, Dictionary<string, object> config = null)
 		{
@@ -45,15 +51,26 @@
 			LTDebug.showDebugMessages = config.GetOrDefault("showDebug", LTDebug.showDebugMessages);
 		}
 
+		protected virtual void ReadServiceOptions()
+		{
+			// Optional services default to on, so a config without these keys starts every
+			// service exactly as before.
+			enableExperiments = config.GetOrDefault("enableExperiments", true);
+			enableZoom = config.GetOrDefault("enableZoom", true);
+			enableIdentity = config.GetOrDefault("enableIdentity", true);
+			enableSocial = config.GetOrDefault("enableSocial", true);
+		}
+
 		public virtual void SetUp()
 		{
 			// The flag makes SetUp run its body once; a second call does nothing.
 			if (!setup)
 			{
 				setup = true;
-				// Constants are set first because later steps read them, such as LTConstants.AppId
-				// below.
+				// Constants and service switches are read first because later steps read them,
+				// such as LTConstants.AppId and the optional service flags below.
 				SetConstants();
+				ReadServiceOptions();
 
 				WebService.SetRequestFactory(WebRequestType);
 				Preferences.Initialize(PreferenceProvider);
@@ -67,13 +84,23 @@
 				Stats = LTTrack.Initialize(Dapi);
 				DB = LTDBSyncManager.Initialize(Dapi, KeyStore);
 				LTAuth.Initialize(Dapi, SessionManager, KeyStore);
-				LTExperimentManager.Initialize(Dapi);
-				ZoomManager.Initialize(Dapi);
-				LTIdentityManager.Initialize(Dapi);
-
-			LTMiSocial.InitializeWithZLiveAppId(LTConstants.AppId);
-
-
+				// The remaining services are optional and can be switched off through config.
+				if (enableExperiments)
+				{
+					LTExperimentManager.Initialize(Dapi);
+				}
+				if (enableZoom)
+				{
+					ZoomManager.Initialize(Dapi);
+				}
+				if (enableIdentity)
+				{
+					LTIdentityManager.Initialize(Dapi);
+				}
+				if (enableSocial)
+				{
+					LTMiSocial.InitializeWithZLiveAppId(LTConstants.AppId);
+				}
 			}
 		}
 
@@ -88,6 +115,10 @@
 		public virtual DapiClientV2 Dapi { get; protected set; }
 		public virtual LTDBSyncManager DB { get; protected set; }
 		public virtual LTUserKeyStore KeyStore { get; protected set; }
+		public virtual bool ExperimentsEnabled { get { return enableExperiments; } }
+		public virtual bool IdentityEnabled { get { return enableIdentity; } }
+		public virtual bool SocialEnabled { get { return enableSocial; } }
+		public virtual bool ZoomEnabled { get { return enableZoom; } }
 		public virtual ILocalizer Localizer { get { return ZLoc.instance; } }
 		protected virtual IPreferenceProvider PreferenceProvider
 		{
